The tap sequence is supposed to keep only the most recent digits, but the limit is a hard-coded eight that is only loosely tied to the secret sequence. It trims before appending, so an object whose name has two digits can push the string one character past the secret's length. From then on it never matches until a miss clears it. The window should always match the secret's length.

A tap on a Konami-tagged collider currently goes through two private steps. CheckKonamiSequenceCapacity drops the first character if konamiSequence is already longer than 8. It then calls GetNumberForKonamiSequence, which appends every digit found in the tapped object's name. The limit of 8 only works because the correct sequence happens to be nine characters. The trim also happens before the append and removes a single character. Once a tap adds two digits to eight or nine held digits, the string settles one character too long. For example, with "13212233" held and a tap on an object whose name holds "12", nothing is trimmed (8 is not greater than 8) and the sequence becomes "1321223312", ten characters. The next tap on a "1" object removes one character and appends one, giving "3212233121", still ten. CheckIsTheRightSequence compares for exact equality, so the code can never match again until a miss resets the string.

I want one place that both appends and trims, and I want the trim to run after the append. It should remove however many characters exceed konamiCorrectSequence.Length. That removes the magic 8 and turns the separate capacity step into a one-line call from CheckTouch. It also makes the window correct for names with any number of digits. The comment on the digit loop already says that such names exist. I could instead keep the pre-append trim and turn the 8 into konamiCorrectSequence.Length - 1. That removes the literal but keeps the one-character-per-tap trim, so the multi-digit overflow would remain. Trimming by the measured excess after appending fixes both problems in the same few lines.

For single-digit names the result does not change. Holding "132122331" and tapping a "1" object, the present code trims to "32122331" and appends to get "321223311". The new code appends to get "1321223311" and then removes the one excess character, which also gives "321223311". In the two-digit case above, the new code gives "1321223312" after appending and trims it to "321223312", nine characters, so later taps can still complete the secret. A name with no digits adds nothing, the excess is zero or less, and nothing is removed. That matches today's behaviour for short strings.

konamiCorrectSequence is assigned in Start. Taps are only handled from Update, which Unity runs after Start, so the length is available whenever the trim runs. The Debug.Log call in CheckTouch still logs the string after it has been trimmed, as before. The miss branch that resets to string.Empty stays the same, and CheckIsTheRightSequence is called exactly as before. The capacity method is private and called only from CheckTouch, so removing it affects no other code. OnOffKonamiObjects, which the buttons class calls, is unchanged.

A test should tap nine single-digit objects and check the same nine-character windows as before. It should then tap a two-digit object and check that the string never grows past the secret's length. Finally, completing the secret right after a two-digit tap should still raise UnlockedLevel to 97.

@@ -92,6 +92,14 @@
             if (char.IsDigit(nameOfKonamiObject[i]))
                 konamiSequence += nameOfKonamiObject[i];
         }
+
+        // Only the newest digits are kept, as many as the correct sequence holds, so a name
+        // with several digits can never leave the sequence longer than the one it is compared to.
+        int excess = konamiSequence.Length - konamiCorrectSequence.Length;
+        if (excess > 0)
+        {
+            konamiSequence = konamiSequence.Remove(0, excess);
+        }
         
     }
 
@@ -104,7 +112,7 @@
 
         if (targetObject != null && targetObject.tag == "Konami")
         {
-            CheckKonamiSequenceCapacity(targetObject.name);
+            GetNumberForKonamiSequence(targetObject.name);
             Debug.Log(konamiSequence);
         }
         else
@@ -115,16 +123,6 @@
         }
 
         CheckIsTheRightSequence();
-    }
-
-    private void CheckKonamiSequenceCapacity(string nameOfKonamiObject)
-    {
-        // Drops the oldest digit once nine are held, so the sequence keeps the last nine taps.
-        if (konamiSequence.Length > 8)
-        {
-            konamiSequence = konamiSequence.Remove(0, 1);
-        }
-        GetNumberForKonamiSequence(nameOfKonamiObject);
     }
 
     private void CheckIsTheRightSequence()
